SectionFitNative and SliceNative settle their not-disposed check once, at construction, from the type name passed in. An owner that takes over such an object later cannot change that. A slice built without a name can never report a missed Dispose, and an object built under one name keeps reporting it after ownership moves elsewhere.

While either object is alive, its owner should be able to give the check a new type name, switch it on where there was none, or switch it off with null. On an already disposed object this should fail with the usual disposed-object error. Construction and Dispose should behave as they do now.

Both native owners carry two things: the 16-byte object block, and an optional message that makes a missed Dispose visible. The message is decided in the constructor. In SectionFitNative the managedTypeName argument goes straight into MakeNotDisposedErrorMessage, and the comment there says that null turns the check off for the instance. In SliceNative the constructor without a type name keeps no message at all, and its summary says outright that such an instance never throws for a missed Dispose.

That is fine as long as whoever constructs the object is also whoever owns it to the end. It gets awkward when the object is handed on. The new owner may want a missed Dispose reported under its own name, or may release the object by other means and want no report at all. Today the only places that remove the message are DestroyAll, which goes on to release the native object as well, and ReleaseNative, which throws the message's text, so there is no way to drop the message quietly and keep the object.

The piece I need is already sitting in DestroyAll. Its first half reads the message pointer, passes it to bjju, deletes the 8 bytes and nulls the field; only then does it call ReleaseNative. I move that first half into a private DropNotDisposedErrorMessage and let DestroyAll call it before ReleaseNative. The order matters and has to survive: the summary on DestroyAll explains that ReleaseNative would otherwise find the message and throw on an explicit Dispose.

On top of that I add one public method to each class, SetNotDisposedTypeName, which takes the same managedTypeName the constructors take and gives null the same meaning. I considered separate methods for switching the check on and off, but the constructor already expresses both cases through a single argument, and two methods would only create a second convention. I also considered making the message field settable from outside. That would hand callers a raw pointer with a matching 8-byte delete to remember, which is exactly what these classes exist to hide.

The order inside the new method is deliberate. It builds the replacement first, then drops the old message, then stores the new one. If MakeNotDisposedErrorMessage throws, the field still holds the old message and the instance keeps the check it had. Dropping first would be a line shorter, but a failure would then leave the object silently unchecked. When the method is given null, the builder yields no message, as the constructor comment says, so the old one is dropped and the field ends up null.

A disposed object must not gain a message. Once DestroyAll has run there is nothing left to guard, and a fresh message would make a second explicit Dispose do needless work and a non-explicit release complain about an object that was in fact disposed. So the method starts with the class's own AssertNotDisposed, which probably raises the same ObjectDisposedException as other access to a released object. An instance whose native allocation came back null has a null m_ppNative too, so it is most likely refused in the same way, which seems right since it holds nothing to track.

Take a SliceNative built with only the native pointer. Now its message field stays null for its whole life, and no call changes that. With the new method, calling SetNotDisposedTypeName with "TPSectionFit" leaves a message in the field, so the instance is tracked from then on. The other direction works too: a SectionFitNative built with "TPSectionFit" holds a message until Dispose today, whereas passing null to the new method sends that message through bjju, deletes its 8 bytes and leaves the field null, while the native block stays untouched.

Explicit disposal does not change for anyone. DestroyAll still runs the same calls in the same order, and if the message was already switched off, the null check in the extracted helper simply skips them. Elsewhere in the program CNCMove and ToolPathCalculator each keep a TPSectionFit in a parentFit field; since I only add a public method and keep every existing signature, nothing they rely on moves.

Three comments become untrue and need to follow. The SectionFitNative class summary says the 8-byte block exists when the object is built with a type name, which should now say while a name is set. The constructor comment about null needs to say that the check stays off only until a name is supplied. The summary on the nameless SliceNative constructor must lose its "never".

Tests should pin four things for both classes: a name set on an unnamed instance produces a message, null removes an existing one while the object remains usable, a rename frees the old message exactly once, and a call after Dispose fails without leaving a message behind. An explicit Dispose after any of these calls should complete without throwing.

@@ -57,7 +57,7 @@
 namespace MeldeRix.detail
 {
     /// <summary>
-    /// Owns a 16-byte native object block reached through Get and, when built with a type name, an
+    /// Owns a 16-byte native object block reached through Get and, while a type name is set, an
     /// 8-byte block holding a GC handle to the not-disposed text. Both sizes must match the delete
     /// calls below.
     /// </summary>
@@ -71,7 +71,7 @@
             var pNew = (global::NativeLayouts.NativeBlock0762*)global::Module1.@new( 16 ) ;
             m_ppNative = pNew != null ? global::Module1.cxgq( pNew, native ) : null ;
             // A null managedTypeName yields no message, which turns off the not-disposed check for
-            // this instance.
+            // this instance until SetNotDisposedTypeName supplies a name.
             m_notDisposedErrorMessage = MakeNotDisposedErrorMessage( managedTypeName ) ;
         }
 
@@ -95,19 +95,41 @@
         }
 
         /// <summary>
+        /// Changes the type name reported when this instance is not disposed. Null turns the check
+        /// off; a name turns it on even if the instance was built without one.
+        /// </summary>
+        public unsafe void SetNotDisposedTypeName( string managedTypeName )
+        {
+            AssertNotDisposed() ;
+
+            // Built before the old message is dropped, so a failure here leaves the old one in
+            // place.
+            var newErrMsg = MakeNotDisposedErrorMessage( managedTypeName ) ;
+            DropNotDisposedErrorMessage() ;
+            m_notDisposedErrorMessage = newErrMsg ;
+        }
+
+        /// <summary>
+        /// Frees the message, if any, and leaves the native object alone.
+        /// </summary>
+        private unsafe void DropNotDisposedErrorMessage()
+        {
+            var rawErrMsg = m_notDisposedErrorMessage ;
+            if ( rawErrMsg != null )
+            {
+                global::Module1.bjju( rawErrMsg ) ;
+                global::Module1.delete( (void*)rawErrMsg, 8 ) ;
+            }
+            m_notDisposedErrorMessage = null ;
+        }
+
+        /// <summary>
         /// The message is dropped before ReleaseNative on purpose; in the other order ReleaseNative
         /// would find it and throw on an explicit Dispose.
         /// </summary>
         private unsafe void DestroyAll()
         {
-            var rawErrMsg = m_notDisposedErrorMessage ;
-            if ( rawErrMsg != null )
-            {
-                global::Module1.bjju( rawErrMsg ) ;
-                global::Module1.delete( (void*)rawErrMsg, 8 ) ;
-            }
-            m_notDisposedErrorMessage = null ;
-
+            DropNotDisposedErrorMessage() ;
             ReleaseNative() ;
         }
 
@@ -262,9 +284,23 @@
         }
 
         /// <summary>
-        /// Message first, so an explicit Dispose does not trip the throw in ReleaseNative.
-        /// </summary>
-        private unsafe void DestroyAll()
+        /// Changes the type name reported when this instance is not disposed. Null turns the check
+        /// off; a name turns it on even if the instance was built without one.
+        /// </summary>
+        public unsafe void SetNotDisposedTypeName( string managedTypeName )
+        {
+            AssertNotDisposed() ;
+
+            // New message first, so a failure here leaves the old one in place.
+            var newErrMsg = MakeNotDisposedErrorMessage( managedTypeName ) ;
+            DropNotDisposedErrorMessage() ;
+            m_notDisposedErrorMessage = newErrMsg ;
+        }
+
+        /// <summary>
+        /// Frees the message, if any, and leaves the native object alone.
+        /// </summary>
+        private unsafe void DropNotDisposedErrorMessage()
         {
             var rawErrMsg = m_notDisposedErrorMessage ;
             if ( rawErrMsg != null )
@@ -273,7 +309,14 @@
                 global::Module1.delete( (void*)rawErrMsg, 8 ) ;
             }
             m_notDisposedErrorMessage = null ;
-
+        }
+
+        /// <summary>
+        /// Message first, so an explicit Dispose does not trip the throw in ReleaseNative.
+        /// </summary>
+        private unsafe void DestroyAll()
+        {
+            DropNotDisposedErrorMessage() ;
             ReleaseNative() ;
         }
 
@@ -380,8 +423,8 @@
 
         private unsafe global::NativeErrorMessage* m_notDisposedErrorMessage ;
         /// <summary>
-        /// Without a type name no message is kept, so this instance never throws for a missed
-        /// Dispose.
+        /// Without a type name no message is kept, so this instance does not throw for a missed
+        /// Dispose unless SetNotDisposedTypeName supplies a name later.
         /// </summary>
         public unsafe SliceNative( global::NativeLayouts.NativeBlock0772* native )
         {
